Several font lookups and listings in FontLibrary take more steps than the question needs. Dictionary reads search for a key and then search again for its value. The sorted family lists go through a temporary list that is sorted in place. The best-match search relies on a magic negative score meaning "nothing chosen yet". The path lookup repeats its embedded flag across three exits. This makes simple code slow to read and easy to break. Please make each one state its intent directly. Results must stay as they are: same typefaces, tie-breaking, name order, paths and embedded flags.

The awkwardness is the same in each of these spots: one question is answered through several small steps, and the reader has to put them back together. The three dictionary reads call ContainsKey and then index with the same key. That hashes the key twice, but the larger cost is that the reader must check that both keys match and that nothing happens in between. TryGetValue says exactly what is meant, so I use it for matchCache, cachedTypefaces and typefacePaths.

TryGetValue and the ContainsKey pair agree on the cases that matter. A key that is present with a null value still counts as found, because the boolean reports presence and not the value. A null key raises ArgumentNullException from both methods, so a null typeface reaching the path lookup fails the same way as today. The matchCache read stays inside its existing lock block, so its protection is unchanged; I am not trying to turn this into a concurrency change.

I declare the out variables on their own line before each call rather than inline. The inline form is shorter, but it needs a newer language version, and I would have to check which one the project compiles with. A separate declaration works everywhere and costs one line. For the single-font cache the new local sits beside the condition that fills it, under the comment that already explains why that font is returned as it is.

GetTypefacePath gains the most. Today the found case is nested, with a second if and else inside it, and isEmbedded is assigned in three different places. I turn the missing entry into an early exit that sets the flag to false and returns null. After that, the flag is simply the answer to whether the path starts with ResourcePrefix, and the return value follows from the flag. The two can no longer drift apart when someone touches one branch and forgets the other.

Take a stored value made of ResourcePrefix followed by "Fonts.Sample.ttf". The present code enters the outer if, matches the prefix, sets the flag to true and returns "Fonts.Sample.ttf"; the new code sets the flag to true from the same test and takes the same substring. For a stored "/fonts/Sample/a.ttf", both forms give false and the whole path, assuming as now that it does not begin with the prefix. A typeface without an entry gives false and null in both. SkTypefaceLocator in the WinApp project calls this method, so the signature and all three outcomes have to hold, and they do. I keep the StartsWith call exactly as it is, since changing its comparison rules would be a different matter.

The two name listings each copy a set into a List, sort it in place and then copy it again into an array. OrderBy followed by ToArray expresses that as one operation. With the identity key it uses the default string comparer, which is also what List.Sort uses without arguments, so a set holding "Roboto" and "Arial" comes back as "Arial", "Roboto" either way. Each call still builds a fresh array, so a caller who modifies the result does not touch the set. System.Linq is already in use there, because ToList on a set comes from it.

I considered a shared private helper for the two listings, but once each body is a single expression there is too little left to share. An ordinal comparer would make the order independent of culture, yet it could reorder names for existing callers, so I leave the default alone.

The best-score search starts at -1f and therefore needs a special test to let the first candidate through. Starting at float.PositiveInfinity removes that second meaning: any finite score is lower, so a single comparison covers both the first candidate and later improvements. The score is a weighted sum of penalties, so it should always be an ordinary finite number. I prefer this to a nullable score or a separate boolean, which would only move the special case elsewhere.

With scores of 120.5, 2.5 and 2.5 in that order, the present condition accepts the first because bestScore equals -1f, accepts the second because 120.5 is greater than 2.5, and rejects the third. The new condition accepts 120.5 against infinity, then 2.5, and rejects the equal third. The strict comparison matters, since a less-than-or-equal test would hand ties to the later typeface. An empty list still leaves retVal at defaultTypeface. The comment that mentions the -1 check would become false, so it has to describe the infinite start instead.

A test should pin the visible results rather than the form: both listings sorted, an embedded typeface reported with its bare resource name and a true flag, a file-based one with its full path and a false flag, and a typeface with no entry giving null and false. For the search, two candidates with equal scores should yield the earlier one, and repeating the same request should return the same typeface.

@@ -401,20 +401,16 @@
         /// </summary>
         public static string[] GetEmbeddedFamilyNames()
         {
-            List<string> names = 
-                Instance.embeddedFamilyNames.ToList();
-            names.Sort();
-            
-            return names.ToArray();
+            return Instance.embeddedFamilyNames
+                .OrderBy(name => name)
+                .ToArray();
         }
         
         public static string[] GetFamilyNames()
         {
-            List<string> names = 
-                Instance.familyNames.ToList();
-            names.Sort();
-            
-            return names.ToArray();
+            return Instance.familyNames
+                .OrderBy(name => name)
+                .ToArray();
         }
 
         /// <summary>
@@ -482,8 +478,9 @@
             
             lock(matchCache)
             {
-                if (matchCache.ContainsKey(cacheKey))
-                    return matchCache[cacheKey];
+                SKTypeface match;
+                if (matchCache.TryGetValue(cacheKey, out match))
+                    return match;
             }
             
             // This branch runs only for families that are neither loaded nor downloading as a
@@ -496,9 +493,10 @@
                     {
                         // A single font read from the cache earlier is returned as is, without
                         // scoring and without being stored in matchCache.
-                        if (cachedTypefaces.ContainsKey(familyName))
+                        SKTypeface cachedTypeface;
+                        if (cachedTypefaces.TryGetValue(familyName, out cachedTypeface))
                         {
-                            return cachedTypefaces[familyName];
+                            return cachedTypeface;
                         }
 
                         if (HasCachedFont(familyName))
@@ -553,7 +551,7 @@
             
             // With an empty catalogue the loop never runs and the default typeface is returned.
             var retVal = defaultTypeface;
-            float bestScore = -1f;
+            float bestScore = float.PositiveInfinity;
             
             foreach (var candidate in typefaces)
             {
@@ -594,9 +592,9 @@
                                               + weightPenalty * 10f
                                               + widthPenalty * 20f
                                               + slantPenalty * 20f;
-                // The -1 check accepts the first candidate; the strict comparison keeps the
-                // earlier typeface on equal scores.
-                if (bestScore == -1f || bestScore > score)
+                // Every score is below the infinite starting value, so the first candidate is
+                // accepted; the strict comparison keeps the earlier typeface on equal scores.
+                if (score < bestScore)
                 {
                     bestScore = score;
                     retVal = candidate;
@@ -631,25 +629,17 @@
             SKTypeface typeface = Instance.FindTypeface(familyName, weight,
                 width, slant, loadMissing);
 
-            if (Instance.typefacePaths.ContainsKey(typeface))
-            {
-                string path = Instance.typefacePaths[typeface];
-                // Embedded entries return the bare manifest resource name with the prefix removed;
-                // others return the full file path.
-                if (path.StartsWith(ResourcePrefix))
-                {
-                    isEmbedded = true;
-                    return path.Substring(ResourcePrefix.Length);
-                }
-                else
-                {
-                    isEmbedded = false;
-                    return path;
-                }
-            }
-            
-            isEmbedded = false;
-            return null;
+            string path;
+            if (!Instance.typefacePaths.TryGetValue(typeface, out path))
+            {
+                isEmbedded = false;
+                return null;
+            }
+            
+            // Embedded entries return the bare manifest resource name with the prefix removed;
+            // others return the full file path.
+            isEmbedded = path.StartsWith(ResourcePrefix);
+            return isEmbedded ? path.Substring(ResourcePrefix.Length) : path;
         }
     }
 }
